The date/time in the top-right corner of each message panel row is wrong whenever the item's date is stored in UTC. Such a value is compared with the device's local date and printed as is. Two things go wrong:

- A message sent late in the evening can show as another day's date instead of today's time.
- Today's messages show the UTC hour rather than the user's own hour.

Rows should always reflect the user's local time. Dates that are already local or have no stated kind should look exactly as they do today, and empty dates should still show nothing.

The value converter at the bottom of the file turns the item's DataHora into the short text of the date cell. Today it takes any boxed DateTime and returns an empty string for DateTime.MinValue. Otherwise it compares data.Date with DateTime.Today and formats either "HH:mm" or "dd/MM/yyyy". Its own documentation promises that "a value on the current local date shows its time". But nothing in the method makes the value local. DateTime.Today is the device's local date, while data.Date is the date in whatever frame the DateTime happens to carry.

For a DateTime whose Kind is Utc, that mismatch breaks both branches. Take a device at UTC-3 whose local clock reads 2024-05-09 23:00, and a message stamped 2024-05-10 01:30 with Kind Utc. The present code sees data.Date as 2024-05-10 and DateTime.Today as 2024-05-09. They differ, so it prints "10/05/2024", a date that is tomorrow from the user's point of view. With the conversion, the value becomes 2024-05-09 22:30 local, matches today and prints "22:30". Second case: a message stamped 2024-05-09 14:05 Utc on the same device. Today it shows "14:05". After the change it shows "11:05", which is the hour the user actually lived through.

The item's date probably comes from the server or from stored data, so I cannot assume its Kind. The converter is the single place every row passes through, for both the conversation cell and the comunicado cell, since both use the shared date builder. Fixing it there covers both templates without touching the item or view models. I could instead format with a culture-aware helper, or compare against DateTime.UtcNow.Date. But comparing in UTC would make "today" flip at UTC midnight rather than local midnight, which is the opposite of what the panel promises. Converting the value to local time and then keeping the existing comparison and formats is the smallest change that matches the documented intent.

Only Kind Utc is converted. Local values are already correct. For Unspecified values, calling ToLocalTime would treat them as UTC and shift them, which would change every row that displays correctly today. So Local and Unspecified are left exactly as they are, and rows built from such dates look the same before and after.

The order of the checks matters. The empty check must run on the value as received, before any conversion. In a time zone east of UTC, DateTime.MinValue with Kind Utc converted to local time becomes MinValue plus the offset. That no longer equals default and would render as "01/01/0001". Keeping the `data == default` test in the existing guard and converting only afterwards preserves the "show nothing" behaviour for unset dates everywhere. Non-DateTime values still fall out at the same guard and return an empty string.

Assigning to the pattern variable after the guard is fine: it is definitely assigned once the early return is passed, and it is an ordinary mutable local. No new imports are needed, because DateTimeKind lives in System, which the file already uses. ConvertBack stays as it is, since the binding is one-way. The culture handling is unchanged too: '/' and ':' in the format strings are still resolved against the current culture exactly as before.

Two comments become inaccurate and need mending. The header block says the converter turns the item's date into the short text, and the class summary says "today shows the time, other days the date". Both should mention that the decision is made in local time. The Convert documentation should spell out that Utc values are converted and Local/Unspecified values are taken as already local.

A test should pin down the following:
- A Utc value near local midnight lands on the correct side of the today/other-day decision.
- A Utc value from today shows the local hour.
- A Local or Unspecified value produces the same string as before.
- DateTime.MinValue with Kind Utc still yields an empty string.
- Non-DateTime input still yields an empty string.

Such tests need a fixed time zone, or to compute expectations through ToLocalTime, so they do not depend on where they run.

@@ -4,7 +4,7 @@
  * photo, name, last message, date and unread badge. The comunicado subclass overrides it to add a
  * third row with subject and recipient count, reusing the same grid, photo, text, date and badge
  * builders. ConverterDataHoraPainel turns the item's date into the short text in the top-right
- * cell.
+ * cell, deciding between time and date in the device's local time (UTC values are converted).
  */
 using SyviRia.Dalberio.Helpers.Converter;
 using SyviRia.Dalberio.Model;
@@ -213,18 +213,26 @@
         }
     }
 
-    /// <summary>Hoje mostra a hora; outros dias, a data.</summary>
+    /// <summary>Hoje (no fuso local) mostra a hora; outros dias, a data.</summary>
     internal class ConverterDataHoraPainel : IValueConverter
     {
         /// <summary>
-        /// A value that is not a DateTime, or is DateTime.MinValue, shows nothing. A value on the
-        /// current local date shows its time, such as 14:05. Any other day shows its date, with '/'
-        /// replaced by the current culture's date separator.
+        /// A value that is not a DateTime, or is DateTime.MinValue, shows nothing. A value with
+        /// Kind Utc is first converted to local time; Local and Unspecified values are taken as
+        /// already local. A value on the current local date shows its time, such as 14:05. Any
+        /// other day shows its date, with '/' replaced by the current culture's date separator.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The empty check runs before the conversion: MinValue shifted east of UTC would no
+            // longer equal default and would show as a real date.
             if (!(value is DateTime data) || data == default)
                 return string.Empty;
+
+            // UTC values are compared with today and formatted in the device's local time, so the
+            // cell shows the hour the user lived and switches day at local midnight.
+            if (data.Kind == DateTimeKind.Utc)
+                data = data.ToLocalTime();
 
             return data.Date == DateTime.Today ? data.ToString("HH:mm") : data.ToString("dd/MM/yyyy");
         }
